The Calendar constructor fills its three lookup tables (weekday names, month names, month lengths) with one `Add` call per entry: 8 for weekdays and 13 each for months and lengths. That is over thirty near-identical lines. The tables are hard to read, and it is hard to check that the month names and month lengths still line up when a world needs different ones. I want each table written as a compact literal list in the constructor. The placeholder at index 0 should stay visible. The resulting counts, names, lengths and the reset-on-construction behaviour must stay exactly as they are.

Today the constructor builds each of its three shared lists the same way. It calls `Clear()` on the list, then makes a long run of `Add` calls, one per entry. `daysOfTheWeekList` gets the placeholder "day" followed by Monday through Sunday. `monthsOfTheYearList` gets "month" followed by January through December. `daysPerMonthList` gets 0 followed by twelve entries of 28. Right after each run, the code derives a count from the list: `daysPerWeek` from `daysOfTheWeekList.Count - 1`, `monthsPerYear` from `monthsOfTheYearList.Count - 1`, and then `daysPerYear` by summing `daysPerMonthList[1..monthsPerYear]`.

The weakness is purely one of form. Each table is data, but it is written as code, one statement per value, so the actual values are buried. The month-length table is the worst case: twelve identical `daysPerMonthList.Add(28);` lines, most of them with stray trailing spaces. You cannot see at a glance which length belongs to which month. The comment "change per world" invites people to edit these tables. Anyone doing so has to count lines in two separate runs to keep months and lengths aligned. The same pair of statements, `Clear` then many `Add`s, is repeated three times for three lists.

I want one small private generic helper that clears a list and refills it from a `params` array. Each table then becomes a single call whose arguments are the entries in order. The helper takes the list as its first argument and the items after it. Inside, it calls `Clear()` and then `AddRange(items)`. The same helper then serves both the `List<string>` tables and the `List<int>` table through type inference. `ResetList(daysOfTheWeekList, "day", "Monday", …)` infers `string`, and `ResetList(daysPerMonthList, 0, 28, …)` infers `int`.

I looked at other options. One is to replace the field initializers with array-backed lists created in the constructor. That would change the fields from `static List<…> = new List<…>()` to being reassigned on every construction. Code that caches the list reference would then hold a stale list, and it is a bigger behavioural shift than I need. Clearing and refilling the existing list objects keeps the instances identical to today. Another option is to merge names and lengths into one list of pairs. That would break `NameOfTheMonth`, which indexes `monthsOfTheYearList` directly and writes into it, and it would ripple into every reader of the separate lists. Keeping three lists and only changing how they are filled is the smallest change that fixes the readability problem.

For the month lengths I don't want twelve lines of 28 again. I also don't want one long opaque row. I'll write them as two rows of six, with a trailing comment naming the months each row covers. The count stays visibly twelve and it is still obvious where to change, say, February. The placeholder 0 sits on its own line so the index-0 convention stays explicit, matching the existing summary comment on the lists. The weekday and month names go one per line, because those are the values most likely to be renamed per world.

The helper must keep the `Clear()` call, not just `AddRange`. The fields are static and the constructor's own summary says every new Calendar resets the shared clock. Callers do construct it more than once: the game screen does `new Calendar()`, and the tests do as well. Without the clear, a second construction would append a second set of entries. `daysOfTheWeekList.Count - 1` would then become 15 instead of 7, and `daysPerYear` would still sum only indices 1 through `monthsPerYear`, but `monthsPerYear` itself would jump to 25. Keeping `Clear()` inside the helper means no table can forget it.

AddRange copies the array's elements into the list, so the list does not alias the `params` array. Since the literals produce a fresh array per call anyway, there is no sharing between constructions. This matters for the `NameOfTheMonth` and `NameOfTheDay` setters, which overwrite `monthsOfTheYearList[month]` and `daysOfTheWeekList[dayOfTheWeek]`. After a rename, constructing a new Calendar still restores "January" or "Monday", exactly as the repeated `Add` calls do today.

Take a concrete example. After construction today, `daysOfTheWeekList` has 8 entries and `daysPerWeek` is 8 − 1 = 7. `monthsOfTheYearList` has 13 entries and `monthsPerYear` is 12. `daysPerMonthList` holds 0 followed by twelve 28s, so the summing loop gives 12 × 28 = 336. With the helper, the same literal values go in in the same order, so the counts are again 8, 13 and 13, `daysPerWeek` is 7, `monthsPerYear` is 12 and `daysPerYear` is 336. Those are exactly the values the start-up tests assert through `DaysPerWeek` and `DaysPerYear`.

A second example is `Date()` right after construction. It reads `monthsOfTheYearList[1]` ("January", trimmed to "Jan") and `daysOfTheWeekList[1]` ("Monday", trimmed to "Mon"). Both indices resolve to the same strings before and after, so the text stays "Jan 1, 1083 AS, 09:00 Mon". The carry logic in `AddSeconds` reads `daysPerMonthList[month]` while rebuilding day and month from `dayOfTheYear`. It sees the same 28 at every index 1..12, so a rule test that adds 336 − 28 + 6 days lands on the same date as before.

The derived statements after each table stay untouched, including the existing comments "Eight entries minus the placeholder gives 7." and "With twelve 28-day months the sum is 12 * 28 = 336." Both remain true because the entry counts do not change. The "Compute Weeks", "Compute Months" and "Compute Days per Months - No leap years for now" headings stay above their tables. The default starting-time block that follows is not involved at all.

There is one edge case in the generic inference. Every argument after the list must convert to the list's element type, or the call will not compile. That is a useful property here: a stray string in the lengths table or a number in the names table becomes a compile error instead of a runtime surprise. `params` also accepts an empty argument list, which would leave a table with no placeholder. No call does that, and the helper's summary states that the first item is the index-0 placeholder.

The existing tests already pin down what matters: `DaysPerWeek` equal to 7 and `DaysPerYear` equal to 336 after construction, plus the minute and second carry checks. One test worth adding would construct a Calendar twice and assert that `DaysPerWeek` is still 7 and `MonthsPerYear` still 12. Another would rename a month through `NameOfTheMonth`, construct again, and assert that the name reads "January". That locks in the reset behaviour the helper's `Clear()` preserves.

@@ -41,6 +41,16 @@
         static int dawnMinute;
 
         /// <summary>
+        /// Empties one of the calendar lists and refills it with the given entries in order. The
+        /// first entry is the index-0 placeholder.
+        /// </summary>
+        static void ResetList<T>(List<T> list, params T[] items)
+        {
+            list.Clear();
+            list.AddRange(items);
+        }
+
+        /// <summary>
         /// The fields are static, so every new Calendar resets the one shared clock to these
         /// defaults, including the elapsed-seconds counter.
         /// </summary>
@@ -55,50 +65,40 @@
             dawnMinute = 5 * minutesPerHour;
 
             // Compute Weeks
-            daysOfTheWeekList.Clear();
-            daysOfTheWeekList.Add("day");
-            daysOfTheWeekList.Add("Monday");
-            daysOfTheWeekList.Add("Tuesday");
-            daysOfTheWeekList.Add("Wednesday");
-            daysOfTheWeekList.Add("Thursday");
-            daysOfTheWeekList.Add("Friday");
-            daysOfTheWeekList.Add("Saturday");
-            daysOfTheWeekList.Add("Sunday");
+            ResetList(daysOfTheWeekList,
+                "day",
+                "Monday",
+                "Tuesday",
+                "Wednesday",
+                "Thursday",
+                "Friday",
+                "Saturday",
+                "Sunday");
             // Eight entries minus the placeholder gives 7.
             daysPerWeek = daysOfTheWeekList.Count - 1;
 
             // Compute Months
-            monthsOfTheYearList.Clear();
-            monthsOfTheYearList.Add("month");
-            monthsOfTheYearList.Add("January");
-            monthsOfTheYearList.Add("February");
-            monthsOfTheYearList.Add("March");
-            monthsOfTheYearList.Add("April");
-            monthsOfTheYearList.Add("May");
-            monthsOfTheYearList.Add("June");
-            monthsOfTheYearList.Add("July");
-            monthsOfTheYearList.Add("August");
-            monthsOfTheYearList.Add("September");
-            monthsOfTheYearList.Add("October");
-            monthsOfTheYearList.Add("November");
-            monthsOfTheYearList.Add("December");
+            ResetList(monthsOfTheYearList,
+                "month",
+                "January",
+                "February",
+                "March",
+                "April",
+                "May",
+                "June",
+                "July",
+                "August",
+                "September",
+                "October",
+                "November",
+                "December");
             monthsPerYear = monthsOfTheYearList.Count - 1;
 
             // Compute Days per Months - No leap years for now
-            daysPerMonthList.Clear();
-            daysPerMonthList.Add(0);
-            daysPerMonthList.Add(28);
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
-            daysPerMonthList.Add(28); 
+            ResetList(daysPerMonthList,
+                0,
+                28, 28, 28, 28, 28, 28,     // January - June
+                28, 28, 28, 28, 28, 28);    // July - December
             // With twelve 28-day months the sum is 12 * 28 = 336.
             daysPerYear = 0;
             for (int i = 1; i <= monthsPerYear; i++)
